When the dashboard quick actions grid comes up empty or with badly sized cells, the device log gives nothing to go on. The refresh gives up silently whether the list view is absent or the actions have not arrived, and the computed cell width is never recorded. Make both situations diagnosable from the device log, with unusable widths standing out, without changing what the grid shows.

Two quiet spots sit next to each other here. UpdateQuickActionsRecyclerView has one guard that joins two unrelated conditions, a null _quickActionsRecyclerView and a null ViewModel?.QuickActions, and returns without a trace for either. Just above it, CalculateCellSize returns the result of its arithmetic directly, so neither the width nor the numbers behind it can be seen afterwards. An empty grid and a grid with collapsed cells therefore both have to be investigated with a debugger on the affected device.

The width depends on the screen, the side margins, the padding and the spacing, and nothing checks that the result is positive. With the example from the comment, a 1080 px screen, 40 px of margins and padding and 30 px spacing, the present expression gives 237 and says nothing. With a reported screen width of 0 and the same other values it gives (0 - 40 - 90) / 4, which integer division turns into -32, and that is handed back just as silently. With the new lines the first case still returns 237 and writes a debug line with every input; the second still returns -32 but writes a warning with the same inputs. I don't clamp the value, because that would change the layout and hide the very fault I want to see.

I split the guard so each cause has its own message. A missing list view is a fault in the layout or its lookup, so it is a warning. Missing actions are probably normal while the view model is still loading, so that is a debug line, and it distinguishes an absent view model from one whose QuickActions is still null. When both the list view and the actions are missing, the list view is reported, matching the order of the present condition. Both branches return just where the joined guard returned.

I write to the platform log rather than through MonitoringHelpers. These are facts for a developer reading a device log, not user actions worth counting, and a line per refresh would probably clutter the event stream. The platform class comes in under the alias AndroidLog, so it can't clash with a Log type in one of the imported namespaces. The tag is a short constant because older Android versions limit tags to 23 characters in some checks, and the class name is one character over. The messages hold only pixel sizes and the column count, never the content of the actions.

The comment after the guard says the cell size is recomputed on every update, so I expect one width line per successful refresh, which is modest. The dashboard activity creates the fragment with its parameterless constructor, and that stays as it is. A test should pin the returned widths, 237 and -32 for the two inputs above, and check that a width of exactly 0, for instance from a 133 px screen with the same other values, is treated as a warning too.

@@ -21,6 +21,7 @@
 using BelteZo.Droid.Core.MobileRecharge.LocalRecharge;
 using AndroidX.ConstraintLayout.Widget;
 using System.Linq;
+using AndroidLog = Android.Util.Log;
 
 namespace BelteZo.Droid.Core.Dashboard.Cards
 {
@@ -29,6 +30,8 @@
 		const int _gridSpanCount = 4;
 		const int _gridCellSpacing = 10;
 		const int _quickActionHeight = 95;
+		// Kept under the 23 characters that older Android versions allow for a log tag.
+		const string _logTag = "QuickActionsCard";
 		/// <summary>
 		/// Records which of the two heights is applied; it starts false, which matches the
 		/// show-more text set in SetupControls.
@@ -179,13 +182,36 @@
 			// Width left after the margins, the padding and three gaps is split four ways with
 			// integer division: a 1080 px screen, 40 px of margins and padding and 30 px spacing
 			// give (1080 - 40 - 90) / 4 = 237 px.
-			return ((screenWidth - (itemMargins) - (cellSpace * (gridCellCount - 1))) / gridCellCount);
+			int cellSize = (screenWidth - itemMargins - (cellSpace * (gridCellCount - 1))) / gridCellCount;
+			var details = $"{cellSize} px (screen {screenWidth} px, margins {sideMargins} px, " +
+				$"padding {itemOffset} px, spacing {cellSpace} px, columns {gridCellCount})";
+			// A size of zero or less cannot show a cell, so it is logged as a warning. The value is
+			// still returned unchanged.
+			if (cellSize <= 0)
+			{
+				AndroidLog.Warn(_logTag, $"Unusable cell size: {details}");
+			}
+			else
+			{
+				AndroidLog.Debug(_logTag, $"Cell size: {details}");
+			}
+
+			return cellSize;
 		}
 
 		void UpdateQuickActionsRecyclerView()
 		{
-			if (_quickActionsRecyclerView is null || ViewModel?.QuickActions is null)
-			{
+			if (_quickActionsRecyclerView is null)
+			{
+				AndroidLog.Warn(_logTag, "Grid not updated: the list view is missing");
+				return;
+			}
+
+			if (ViewModel?.QuickActions is null)
+			{
+				// This can happen before the actions are loaded, so it is not a warning.
+				var reason = ViewModel is null ? "there is no view model" : "the quick actions are not set";
+				AndroidLog.Debug(_logTag, $"Grid not updated: {reason}");
 				return;
 			}
 
